Saving the web settings form can leave the domain half-updated. The save copies controls into the shared domain object one field at a time and parses the numeric boxes as it goes. When one of them holds bad text, such as letters in a column width or an empty cookie-days box, the save throws partway through. Every field before that box already holds the new value and every field after it keeps the old one. A template reset may also have run by then. A failed save should change nothing, and it should still report the same exception for the same bad box.

Today `saveCurrentDomain` works straight through the form from top to bottom and writes every value into `currentDomain` as soon as it reads it. Most values are plain text, indexes or check states, and copying those cannot fail. The numeric fields are different. These are the thumbnail and quick-view sizes, the upload count, the actions width, the instant-bookmark expiry, the three column widths, the file-request days, the logo heights of the three header sections and the cookie auto-accept days. Each goes through `int.Parse` at the moment its turn comes. The method's own summary admits the consequence: if a later parse throws, the fields assigned before it keep their new values and the rest keep their old ones.

That partial state is the bug. Nothing is staged, so a rejected save leaves `currentDomain` as a mixture that corresponds to neither the old settings nor the ones on screen. It is worse at the very start of the method. The language check calls `pbResetTemplates_Click(null, null)` whenever the combo index differs from the stored `interfaceLanguage`, and it then overwrites `interfaceLanguage`. A bad number anywhere further down therefore still leaves the language changed and the templates probably reset, even though the save as a whole failed.

I want the method to be all-or-nothing with respect to parsing. Every numeric box should be parsed first, into locals, before the template reset and before the first assignment to `currentDomain`. After that, the field writes use the locals, and none of the remaining statements can throw for bad input.

I also want the failure itself to look exactly the same to whoever calls the method. The same exceptions should come out, `FormatException` for empty or non-numeric text and `OverflowException` beyond the `int` range, from the same `int.Parse` calls. The first bad box should still be the one that throws. To keep that, I parse the boxes up front in the order their fields are saved further down. That order is thumbnail width and height, quick-view width and height, upload count, actions width, expiry days, file-name, file-size and last-modified widths, file-request days, the left, right and centre logo heights, and cookie days.

Two of these parses are conditional today, and the conditions have to move with them. The file-request days only reach `int.Parse` when `textFileRequestDaysValid.Text` is not exactly the empty string; a fully empty box stores 0. I keep that rule: the local starts at 0 and is parsed only for non-empty text. Whitespace still throws, as it does now.

The header heights are parsed only in the `VirtualDomains.LH_TYPE_LOGO` case of each section's switch. If `LS_Height` were parsed unconditionally, a text-type section with a blank height box would suddenly start failing the save. So each height local starts at 0 and is parsed only when that section's type combo index equals `LH_TYPE_LOGO`. `LH_TYPE_LOGO` is already a switch case label, so it is a constant and comparing to it with == is fine. The switches themselves stay. Their logo case assigns the pre-parsed height, the text and user cases still take the `Size` combo index, and the default still stores 0. The comment describing that rule remains true.

I considered the more obvious alternative of `int.TryParse` with a bool result or a message box. That would change what callers get: the method is void today and throws on bad input. Its callers, and whatever catches the exception, probably rely on that. Copying `currentDomain` first and restoring it on failure would also work. But it needs a copy facility the domain class may not have, and it would not undo whatever the template reset already did. Parsing first is the smallest change that really prevents the mutation.

The upload count is parsed twice today from `txtFileUploadAmt`, once before the multi-file flags and once after the drag-and-drop flags. Both parses read the same text, so they always produce the same value. With a single up-front parse, I assign the local once where the first parse stood and drop the second assignment. I also rewrite the odd comment that pointed back at the earlier parse.

Several comments become false and need mending. The summary must no longer say that earlier fields keep new values after a throw. The remark that each `int.Parse` in the method throws on bad text moves up to the new parsing block, where those calls now live. The expiry-days comment must no longer say the save throws "here", though it stays true that disabled controls keep their text and are still parsed. The column-width comment claims a bad file-size width leaves the file-name width updated, and that becomes the opposite of the truth. The cookie-days comment says the value was "parsed just above", and that also needs rewording.

Here is one example. Suppose the thumbnail width is "120", the file-name column box holds "abc", and the language combo has changed from 0 to 1. Today the template reset runs and `interfaceLanguage` becomes 1. The fonts, background, workspace, thumbnails (`thumbMaxWidth` becomes 120), uploads, dialogs, buttons, actions and instant bookmarks are all written. Then `int.Parse("abc")` throws at `widthFilenameCol`, and the listing styles, drop shipping, file requests, header and cookie settings stay old. With the new lines, `int.Parse("abc")` throws in the parsing block. Nothing in `currentDomain` has changed, `thumbMaxWidth` still holds its old value, and the template reset has not run.

A second example covers the conditional heights. Suppose the left header type is text and `LS_Height` is empty. Today the switch takes the text case, stores the `LS_Size` index, and `LS_Height` is never parsed. With the new lines the left-height local stays 0 because the type is not `LH_TYPE_LOGO`. The text case stores `LS_Size.SelectedIndex` as before and no exception occurs. If the type is logo and `LS_Height` is "40", both versions store 40.

The visible change for callers is only this: a throwing save no longer mutates anything and no longer triggers the template reset. The exception types stay the same, and so does which box causes the throw. A successful save stores exactly the same values as before, in the same places. The field assignments are still made in the same order, because only their right-hand sides change to locals.

A test should pin down the following. Put a bad value in a late box, such as cookie days, change the language, and call the save. It should throw `FormatException`, leave `interfaceLanguage` and an early field like `thumbMaxWidth` untouched, and not run the reset handler. Next, an empty file-request days box with valid other numbers should still store 0, while "  " should still throw. Next, a non-logo header section with an empty height box should save without error. Finally, a fully valid form should produce the same domain values as the current code.

@@ -20,14 +20,55 @@
     public partial class frmWebSettings : Form
     {
         /// <summary>
-        /// Each assignment writes straight into the shared `currentDomain`, so nothing is staged.
-        /// If a later `int.Parse` throws, the fields assigned before it keep their new values and
-        /// the rest keep their old ones. Fields belonging to a style that is not selected (for
-        /// example gradient colours while a plain background is chosen) are not cleared; they keep
-        /// whatever they held.
+        /// All numeric text boxes are parsed first, before anything is written to the shared
+        /// `currentDomain`. If one of them holds text that `int.Parse` rejects, the method throws
+        /// before the template reset and before any field changes, so the domain object keeps
+        /// every old value. Once parsing succeeds, each assignment writes straight into
+        /// `currentDomain`. Fields belonging to a style that is not selected (for example gradient
+        /// colours while a plain background is chosen) are not cleared; they keep whatever they
+        /// held.
         /// </summary>
         private void saveCurrentDomain()
         {
+            // Each `int.Parse` below throws `FormatException` on empty or non-numeric text and
+            // `OverflowException` beyond the `int` range. No range check is made, so zero or
+            // negative sizes are stored as typed. The boxes are parsed in the order their fields
+            // are saved further down, so the first bad box is still the one that throws.
+            int parsedThumbMaxWidth = int.Parse(textThumbnailWidth.Text);
+            int parsedThumbMaxHeight = int.Parse(textThumbnailHeight.Text);
+            int parsedQipMaxWidth = int.Parse(textMaxImageWidth.Text);
+            int parsedQipMaxHeight = int.Parse(textMaxImageHeight.Text);
+            int parsedSelectableFiles = int.Parse(txtFileUploadAmt.Text);
+            int parsedWidthMenuCol = int.Parse(textActionsWidth.Text);
+            int parsedInstantAccessExpDays = int.Parse(textInstantAccessURLExpireDays.Text);
+            int parsedWidthFilenameCol = int.Parse(textCWFileNamePixels.Text);
+            int parsedWidthFileSizeCol = int.Parse(textCWFileSizePixels.Text);
+            int parsedWidthLastModCol = int.Parse(textCWLastModPixels.Text);
+            // Only a fully empty box maps to 0. Whitespace or other non-numeric text still reaches
+            // `int.Parse` and throws.
+            int parsedFrValidDays = 0;
+            if (textFileRequestDaysValid.Text != "")
+            {
+                parsedFrValidDays = int.Parse(textFileRequestDaysValid.Text);
+            }
+            // A header height is parsed only for a section whose type is a logo, matching the
+            // size rule applied to each section further down.
+            int parsedLeftHeaderHeight = 0;
+            if (layoutHeaderType_L.SelectedIndex == VirtualDomains.LH_TYPE_LOGO)
+            {
+                parsedLeftHeaderHeight = int.Parse(LS_Height.Text);
+            }
+            int parsedRightHeaderHeight = 0;
+            if (layoutHeaderType_R.SelectedIndex == VirtualDomains.LH_TYPE_LOGO)
+            {
+                parsedRightHeaderHeight = int.Parse(RS_Height.Text);
+            }
+            int parsedCenterHeaderHeight = 0;
+            if (layoutHeaderType_C.SelectedIndex == VirtualDomains.LH_TYPE_LOGO)
+            {
+                parsedCenterHeaderHeight = int.Parse(C_Height.Text);
+            }
+            int parsedCookieConsentAutoDays = int.Parse(textAutoAcceptDays.Text);
 
             // This test must run before `interfaceLanguage` is overwritten below, because it
             // compares the stored language with the newly selected one. It calls the
@@ -140,20 +181,17 @@
             }
 
             /* Interface Settings */
-            currentDomain.thumbMaxWidth = int.Parse(textThumbnailWidth.Text);
-            // Each `int.Parse` in this method throws `FormatException` on empty or non-numeric
-            // text and `OverflowException` beyond the `int` range. No range check is made, so zero
-            // or negative sizes are stored as typed.
-            currentDomain.thumbMaxHeight = int.Parse(textThumbnailHeight.Text);
+            // The thumbnail sizes were parsed at the start of the method and are stored as typed.
+            currentDomain.thumbMaxWidth = parsedThumbMaxWidth;
+            currentDomain.thumbMaxHeight = parsedThumbMaxHeight;
             // The default view is saved as the raw combo index.
             currentDomain.thumbDefaultListStyle = cboDefaultView.SelectedIndex;
             currentDomain.thumbsHiliteColor = textThumbnailHighlightColor.Text;
 
             /* Quick Image Viewing */
-            currentDomain.qipMaxWidth = int.Parse(textMaxImageWidth.Text);
-            // The quick-view limits are parsed the same way as the thumbnail limits, with no
-            // bounds applied.
-            currentDomain.qipMaxHeight = int.Parse(textMaxImageHeight.Text);
+            // The quick-view limits were parsed with the thumbnail limits, with no bounds applied.
+            currentDomain.qipMaxWidth = parsedQipMaxWidth;
+            currentDomain.qipMaxHeight = parsedQipMaxHeight;
 
             /* Video Settings */
             if (cbAutoStartVideo.Checked)
@@ -185,11 +223,10 @@
             currentDomain.progressIndTextColor = textProgressText.Text;
 
             /* Upload Settings */
-            currentDomain.selectableFiles = int.Parse(txtFileUploadAmt.Text);
-
-            // `selectableFiles` was already parsed from the same text box just above. Multi-file
-            // selection is saved as a separate flag, so a file count is stored even when this box
-            // is unchecked.
+            currentDomain.selectableFiles = parsedSelectableFiles;
+
+            // Multi-file selection is saved as a separate flag, so a file count is stored even
+            // when this box is unchecked.
             if (chkAllowMultiFile.Checked)
             {
                 currentDomain.enableMultiFileSelection = true;
@@ -227,8 +264,6 @@
             {
                 currentDomain.enableFolderUploads = false;
             }
-
-            currentDomain.selectableFiles = int.Parse(txtFileUploadAmt.Text);
 
             // Only indexes 0 to 2 are mapped to the `DD_UPLOAD_OPT` constants. Any other index,
             // including -1 when nothing is selected, leaves `inDDUpsUploadOptionAct` unchanged.
@@ -278,7 +313,7 @@
             currentDomain.buttonHiliteColor = textButtonHighlight.Text;
 
             /* Actions Menu Styles */
-            currentDomain.widthMenuCol = int.Parse(textActionsWidth.Text);
+            currentDomain.widthMenuCol = parsedWidthMenuCol;
             // The actions-menu position, style, border, label and button settings are all saved as
             // raw combo indexes. Their meaning depends on the item order in each combo.
             currentDomain.layoutActionsPosition = cboActionsMenu.SelectedIndex;
@@ -318,15 +353,15 @@
             }
             // The expiry days are parsed even when instant bookmarks are off.
             // `updateInstantBookmarks` only disables the text box, so its text must still be a
-            // valid integer or the save throws here.
-            currentDomain.instantAccessExpDays = int.Parse(textInstantAccessURLExpireDays.Text);
+            // valid integer or the save throws before anything is written.
+            currentDomain.instantAccessExpDays = parsedInstantAccessExpDays;
 
             /* Listing Columns */
-            currentDomain.widthFilenameCol = int.Parse(textCWFileNamePixels.Text);
-            // The three column widths are parsed in order, so a bad file-size width leaves the
-            // file-name width already updated.
-            currentDomain.widthFileSizeCol = int.Parse(textCWFileSizePixels.Text);
-            currentDomain.widthLastModCol = int.Parse(textCWLastModPixels.Text);
+            // The three column widths were all parsed before any field was written, so a bad
+            // file-size width leaves the file-name width unchanged as well.
+            currentDomain.widthFilenameCol = parsedWidthFilenameCol;
+            currentDomain.widthFileSizeCol = parsedWidthFileSizeCol;
+            currentDomain.widthLastModCol = parsedWidthLastModCol;
             if (cbMultiFileActions.Checked)
             {
                 currentDomain.includeMultiFileActions = true;
@@ -411,16 +446,8 @@
             currentDomain.frSendURLOpt = cboFileRequestEmail.SelectedIndex;
             currentDomain.frUploadCenter = cboFRUploadCenterForm.Text;
             currentDomain.frNotice = cboFRUploadedNotice.Text;
-            // Only a fully empty box maps to 0. Whitespace or other non-numeric text still reaches
-            // `int.Parse` and throws.
-            if (textFileRequestDaysValid.Text == "")
-            {
-                currentDomain.frValidDays = 0;
-            }
-            else
-            {
-                currentDomain.frValidDays = int.Parse(textFileRequestDaysValid.Text);
-            }
+            // An empty days box was already mapped to 0 when the numeric boxes were parsed.
+            currentDomain.frValidDays = parsedFrValidDays;
             currentDomain.frReuseURLs = cboFRUrls.SelectedIndex;
 
             /* Save pages and contents from drop ship options windows */
@@ -534,7 +561,7 @@
             switch (layoutHeaderType_L.SelectedIndex)
             {
                 case VirtualDomains.LH_TYPE_LOGO:
-                    currentDomain.layoutHeaderLeftSize = int.Parse(LS_Height.Text);
+                    currentDomain.layoutHeaderLeftSize = parsedLeftHeaderHeight;
 
                     break;
                 case VirtualDomains.LH_TYPE_TEXT:
@@ -556,7 +583,7 @@
             switch (layoutHeaderType_R.SelectedIndex)
             {
                 case VirtualDomains.LH_TYPE_LOGO:
-                    currentDomain.layoutHeaderRightSize = int.Parse(RS_Height.Text);
+                    currentDomain.layoutHeaderRightSize = parsedRightHeaderHeight;
 
                     break;
                 case VirtualDomains.LH_TYPE_TEXT:
@@ -578,7 +605,7 @@
             switch (layoutHeaderType_C.SelectedIndex)
             {
                 case VirtualDomains.LH_TYPE_LOGO:
-                    currentDomain.layoutHeaderCenterSize = int.Parse(C_Height.Text);
+                    currentDomain.layoutHeaderCenterSize = parsedCenterHeaderHeight;
 
                     break;
                 case VirtualDomains.LH_TYPE_TEXT:
@@ -620,9 +647,9 @@
             currentDomain.basketCanMove = bMoveBaskets;
 
             /* Save cookie consents */
-            currentDomain.cookieConsentAutoDays = int.Parse(textAutoAcceptDays.Text);
-            // The auto-accept days for cookie consent were parsed just above and throw on
-            // non-numeric text like the other numeric boxes.
+            // The auto-accept days for cookie consent were parsed at the start of the method with
+            // the other numeric boxes.
+            currentDomain.cookieConsentAutoDays = parsedCookieConsentAutoDays;
             currentDomain.cookieConsentRequired = cbCookieConsent.Checked;
             currentDomain.cookieConsentSecondWindow = cbCookieSecondWindow.Checked;
         }
